Asking for the stub ballot data of an election always returns every record for that election in one list. For large elections this is a heavy response, and clients that show the data in pages must fetch everything and slice it themselves. The query should optionally accept a page number and page size and return only that page. A request with invalid paging values should fail clearly, and callers that pass only the election id should behave exactly as today.

The handler builds a StubsBallotDataByElectionIdSpec from request.Id and passes it to ListWithSpecAsync on the StubNorbeNorBallotData repository. That call projects the matches into StubsBallotDataResponse objects. A null list becomes a failed Result, and any other list is returned whole. The query record carries only the election id, so a caller has no way to ask for part of the data. This is a real gap for a read that can return every stub record of an election.

I add two optional parameters to the positional record, PageNumber and PageSize, both int? with a default of null. Existing constructions such as new GetStubsBallotDataByElectionIdQuery(id) still compile and mean "everything". Paging could also go into the spec, which would push Skip and Take down into the database. But the spec lives elsewhere, and I don't know what ordering it applies or whether it supports paging. Slicing the projected list in the handler keeps the change inside this feature and always gives a correct page of whatever order the repository returns. The cost is that the full list is still loaded. That is acceptable for now and can move into the spec later without changing the query's shape.

The paging values are checked before the repository call, so a bad request never queries the database. Paging applies when either value is given. Both must then be present and at least 1. Otherwise the handler returns a failed Result with a message saying so. A request that sets only PageSize is more likely a mistake than a wish for page one, so I reject it rather than guess. The skip count is computed as a long, because (PageNumber - 1) * PageSize can overflow int for large inputs. If the skip reaches or passes the list's Count, the result is an empty list, which still counts as success. That matches how an election with no records already behaves. The existing null check stays in front of the slicing, so a null from the repository still fails as before. The summary comment at the top of the file lists the failure cases, so it must now mention invalid paging too.

Example: an election with 25 records. Today, any request for it returns all 25. With PageNumber 2 and PageSize 10, the handler returns records 11 to 20 in repository order. PageNumber 3 returns the last 5. PageNumber 4 returns an empty list as success. PageNumber 0, or a PageSize without a PageNumber, returns a failed Result. Without either value, all 25 come back as before.

Tests should cover these points:
- No paging returns the full list unchanged.
- A middle page has the right items.
- A partial last page is returned.
- A page past the end is an empty success.
- Each invalid combination fails without the repository being called.
- A huge PageNumber does not wrap around to a negative skip.

@@ -3,6 +3,8 @@
  * StubsBallotDataByElectionIdSpec. The repository applies that spec and projects the matching
  * entities straight into StubsBallotDataResponse objects, so this handler never touches the
  * entities themselves. A null list and a thrown exception both become a failed Result.
+ * Optional PageNumber and PageSize return one page of the list; invalid paging values are
+ * rejected with a failed Result before the repository is queried.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -17,7 +19,10 @@
     /// <summary>
     /// query for the stubs ballot data records of an election
     /// </summary>
-    public record GetStubsBallotDataByElectionIdQuery(int Id) : IRequest<Result<List<StubsBallotDataResponse>>>;
+    /// <param name="Id">the election id</param>
+    /// <param name="PageNumber">optional 1-based page number; requires PageSize</param>
+    /// <param name="PageSize">optional number of records per page; requires PageNumber</param>
+    public record GetStubsBallotDataByElectionIdQuery(int Id, int? PageNumber = null, int? PageSize = null) : IRequest<Result<List<StubsBallotDataResponse>>>;
 
     internal class GetStubsBallotDataByElectionIdQueryHandler : IRequestHandler<GetStubsBallotDataByElectionIdQuery, Result<List<StubsBallotDataResponse>>>
     {
@@ -43,6 +48,12 @@
         {
             try
             {
+                bool isPaged = request.PageNumber.HasValue || request.PageSize.HasValue;
+                if (isPaged && (request.PageNumber is null || request.PageSize is null || request.PageNumber < 1 || request.PageSize < 1))
+                {
+                    return await Result<List<StubsBallotDataResponse>>.FailAsync("Page number and page size must both be given and be greater than zero.");
+                }
+
                 var stubsBallotDataResponse = await _unitOfWork.Repository<StubNorbeNorBallotData>().ListWithSpecAsync<StubsBallotDataResponse>(
                     new StubsBallotDataByElectionIdSpec(id: request.Id));
 
@@ -51,6 +62,15 @@
                 if (stubsBallotDataResponse is null)
                 {
                     return await Result<List<StubsBallotDataResponse>>.FailAsync("An error occurred getting the stubs ballot data records.");
+                }
+
+                // A page past the end of the list gives an empty list, which is still a success.
+                if (isPaged)
+                {
+                    long skip = ((long)request.PageNumber!.Value - 1) * request.PageSize!.Value;
+                    stubsBallotDataResponse = skip >= stubsBallotDataResponse.Count
+                        ? new List<StubsBallotDataResponse>()
+                        : stubsBallotDataResponse.Skip((int)skip).Take(request.PageSize.Value).ToList();
                 }
                 return await Result<List<StubsBallotDataResponse>>.SuccessAsync(stubsBallotDataResponse);
             }
